The shared-file tests repeat the same checks and setup by hand in several places. The expected window title is built inline each time, and the read-only flag is checked separately and not everywhere. The contention prompt's wording is verified after the Read-Only answer but not after Cancel. Saving to a fresh temporary file and starting the local update server are spelled out in full inside the tests.

The tests should state each expectation once, so that title, mode and prompt are checked the same way in every case. Where checks were missing, they should become stricter. No existing check may be dropped.

The tests put two windows against one colony file. A holder window saves under another user name and keeps the file open, and a second window opens it and has to choose. Whenever a test wants to know what state the second window ended up in, it builds the expected title by hand from `Path.GetFileNameWithoutExtension`. It adds either " (Read-Only) - MouseJ" or " - MouseJ", and sometimes also asserts `window.State.ReadOnly` on a separate line. The pairing is not consistent. Right after the Read-Only answer, only the title is checked. After the failed save over the held file, only `State.ReadOnly` is checked. After saving to a new path and after Cancel, both are checked. At the end of the Notify test, only the title is checked.

The title and the flag describe one thing: the mode the window is in on a given file. Checking them separately in varying combinations means a regression where one moves without the other slips through in some tests. For example, the flag could be set while the title keeps its old marker. I want a single assertion helper that takes the window, the file and the expected read-only state. It checks both, and derives the title from the same boolean, so the marker is expected exactly when the window is read-only.

For a temporary file named x.xml, the call with true expects `State.ReadOnly` to be true and the title "x (Read-Only) - MouseJ". The call with false expects the flag false and "x - MouseJ". Today the Read-Only open checks only the second half of that. After the change it checks both. The failed save also gains the title check, confirming the marker survives the rejected save.

I build the suffix as a choice between the two complete literal suffixes, rather than appending an optional marker to a shared tail. That way both expected titles read in the helper exactly as they read in the tests today.

The second repeated shape is the contention prompt itself. The first test asserts that the last answered dialog names the other user and ends with "Read-Only|Notify|Cancel". The Cancel test answers the same prompt but never checks that it was the prompt being cancelled. If opening a held file stopped asking, or asked something else that Cancel happened to dismiss, the Cancel test would still pass on the unchanged `Data` object alone. I pull those two assertions into a helper and call it in both places.

In the Cancel test, `TestUtil.Answered.Last()` after the `Answer` call is the contention prompt, because Cancel ends the open with no further dialog.

I deliberately do not add the prompt check inside the Notify test's lambda. There the last answer after the whole `Answer` call is "File Available", so the contention prompt would have to be read mid-lambda. Whether `TestUtil.Answered` is already filled at that point depends on how `TestUtil.Answer` records answers, which probably happens as each dialog closes but still has to be checked. I leave that test's existing "File Available" check alone and only route its final title check through the mode helper. That also pins `State.ReadOnly` to false there. The `WaitFor` before it has already waited for that, so the check is redundant but harmless and keeps the expectation explicit.

The third duplication is saving a window to a fresh temporary `.xml` file. The holder does it, the Cancel test does it for its own file, the user-file test does it before saving a second time, and the newer-program test does it for the window whose file gets its version rewritten. Each is `TestUtil.TempFile(".xml")` followed by `SaveAs`. A small helper returns the path after saving. In the holder, the call moves to where `SaveAs` stood, still between setting the settings user name to the other name and restoring it. So the file is still recorded as used by the other name, and the comment about that stays true.

Where the return value of `SaveAs` is asserted, I keep the explicit calls. That covers the save to the new copy path, which must return true, and the save over the held file, which must return false. The helper ignores the result, which matches the places it replaces: none of them checked it.

The last piece is the update server in the newer-program test. Seven lines resolve the stub folder relative to the working directory, start `serve.sh` with bash and poll `Updater.VERSION_URL` until no `WebException` is thrown. They sit in the middle of a test whose real subject is the version form. I move them into a helper that returns the `Process` and hands back the folder through an out parameter, since the test still needs the folder to read the server's copy of `MouseJ_setup.exe` for the byte comparison. The comments about the script location and the polling move with the code. The rest of that test is unchanged. It still deletes the earlier download, kills the server in the finally block when it has not exited, and compares the saved label text.

I considered folding the repeated "holder plus new window" opening of three tests into a helper as well. With the out parameters C# needs there, it saves no lines and only hides which window is the holder, so I leave it.

I also leave the Update button lookups as they are. They appear twice, but each sits inside a differently shaped answer callback, and hiding them would not make either callback clearer.

Edge cases are mostly about order. The mode helper asserts the flag before the title, so a failure reports the more basic mismatch first. In the read-only test, the mode assertion after the failed save runs after the "Save Error: Cannot overwrite" check, which keeps its place. The held file is still the one expected: the window remains on it, marker and all, because the save went elsewhere only in the later step. In the Cancel test, the stream-name check against the previously saved file stays, and the mode helper replaces both the separate flag check and the title check on that same file.

Nothing outside the test class changes. `Holder` and `Close` keep their signatures, and the new helpers are private statics. The tests become strictly stronger in three places: the Read-Only open checks the flag, the failed save checks the title, and Cancel checks the prompt. No assertion disappears; each one either stays or moves into a helper that still runs it.

@@ -26,7 +26,6 @@
         /// </summary>
         private static Window Holder(out string file)
         {
-            file = TestUtil.TempFile(".xml");
             // The settings user name is changed only while the holder saves, so the file is
             // recorded as used by the other name, and is then set back for the windows the test
             // opens.
@@ -34,7 +33,7 @@
             Settings.Default.UserName = "alice";
             Window holder = new Window();
             holder.Data.AddProject(new Project("A"));
-            holder.SaveAs(file);
+            file = SaveToTemp(holder);
             Settings.Default.UserName = me;
             return holder;
         }
@@ -45,6 +44,51 @@
             window.Dispose();
         }
 
+        /// <summary>
+        /// Saves the window's colony to a new temporary file and returns the file's path.
+        /// </summary>
+        private static string SaveToTemp(Window window)
+        {
+            string file = TestUtil.TempFile(".xml");
+            window.SaveAs(file);
+            return file;
+        }
+
+        /// <summary>
+        /// Checks the window's mode on a file: the read-only state and the title, which carries
+        /// the read-only marker exactly when the window is read-only, must both agree.
+        /// </summary>
+        private static void AssertMode(Window window, string file, bool readOnly)
+        {
+            Assert.Equal(readOnly, window.State.ReadOnly);
+            Assert.Equal(Path.GetFileNameWithoutExtension(file) + (readOnly ? " (Read-Only) - MouseJ" : " - MouseJ"), window.Text);
+        }
+
+        /// <summary>
+        /// Checks that the last answered dialog was the prompt naming the holder and offering the
+        /// three choices.
+        /// </summary>
+        private static void AssertAskedToShare()
+        {
+            Assert.Contains("used by alice", TestUtil.Answered.Last());
+            Assert.EndsWith("Read-Only|Notify|Cancel", TestUtil.Answered.Last());
+        }
+
+        /// <summary>
+        /// Starts the update server from a script in the repository, found relative to the test's
+        /// working directory, and waits until it answers. The folder holds the server's copy of
+        /// the installer.
+        /// </summary>
+        private static Process StartUpdateServer(out string folder)
+        {
+            folder = Path.GetFullPath("../../../../../stubs/update-server");
+            Process server = Process.Start(new ProcessStartInfo("bash", Path.Combine(folder, "serve.sh")) { UseShellExecute = false });
+            // Polls the version URL until the server answers; a WebException means it is not up
+            // yet.
+            Assert.True(TestUtil.WaitFor(() => { try { new WebClient().DownloadString(Updater.VERSION_URL); return true; } catch (WebException) { return false; } }));
+            return server;
+        }
+
         [Fact]
         public void AFileHeldByAnotherUserOpensReadOnlyAndCannotBeSavedOver()
         {
@@ -54,9 +98,8 @@
 
             // Yes picks Read-Only: the title gains the marker and the colony still loads.
             TestUtil.Answer(() => window.Open(file), DialogResult.Yes);
-            Assert.Contains("used by alice", TestUtil.Answered.Last());
-            Assert.EndsWith("Read-Only|Notify|Cancel", TestUtil.Answered.Last());
-            Assert.Equal(Path.GetFileNameWithoutExtension(file) + " (Read-Only) - MouseJ", window.Text);
+            AssertAskedToShare();
+            AssertMode(window, file, true);
             Assert.Equal("A", window.Data.projects.Single().id);
 
             // Exporting to Excel still works in read-only mode.
@@ -65,16 +108,15 @@
             Assert.True(TestUtil.WaitFor(() => File.Exists(workbook) && !Application.OpenForms.OfType<Forms.ProgressWindow>().Any()));
             File.Delete(workbook);
             // Saving over the held file must return false and show an error, answered OK, and the
-            // window stays read-only.
+            // window stays read-only on the held file, title marker and all.
             TestUtil.Answer(() => Assert.False(window.SaveAs(file)), DialogResult.OK);
             Assert.StartsWith("Save Error: Cannot overwrite", TestUtil.Answered.Last());
-            Assert.True(window.State.ReadOnly);
+            AssertMode(window, file, true);
 
             string copy = TestUtil.TempFile(".xml");
             // Saving to a new path succeeds and clears read-only, so the title loses its marker.
             Assert.True(window.SaveAs(copy));
-            Assert.False(window.State.ReadOnly);
-            Assert.Equal(Path.GetFileNameWithoutExtension(copy) + " - MouseJ", window.Text);
+            AssertMode(window, copy, false);
             Close(window);
             Close(holder);
         }
@@ -85,17 +127,16 @@
             string file;
             Window holder = Holder(out file);
             Window window = TestUtil.NewWindow();
-            string mine = TestUtil.TempFile(".xml");
-            window.SaveAs(mine);
+            string mine = SaveToTemp(window);
             Data data = window.Data;
 
-            // Cancel must leave the same Data object, read-write mode and the stream on the
-            // previously saved file.
+            // The cancelled dialog must be the prompt about the held file, and Cancel must leave
+            // the same Data object, read-write mode and the stream on the previously saved file.
             TestUtil.Answer(() => window.Open(file), DialogResult.Cancel);
+            AssertAskedToShare();
             Assert.Same(data, window.Data);
-            Assert.False(window.State.ReadOnly);
             Assert.Equal(mine, window.Serializer.FileStrm.Name);
-            Assert.Equal(Path.GetFileNameWithoutExtension(mine) + " - MouseJ", window.Text);
+            AssertMode(window, mine, false);
             Close(window);
             Close(holder);
         }
@@ -117,7 +158,7 @@
                 Assert.True(TestUtil.WaitFor(() => !window.State.ReadOnly));
             }, DialogResult.No, DialogResult.Yes);
             Assert.StartsWith("File Available", TestUtil.Answered.Last());
-            Assert.Equal(Path.GetFileNameWithoutExtension(file) + " - MouseJ", window.Text);
+            AssertMode(window, file, false);
             // Once read-write, the user file names this user instead of the holder.
             Assert.Equal(Settings.Default.UserName, UserInfo.GetUserName(file));
             Close(window);
@@ -130,8 +171,7 @@
             // Precondition: the settings user name must equal the system user name for the
             // following checks.
             Assert.Equal(Environment.UserName, Settings.Default.UserName);
-            string file = TestUtil.TempFile(".xml");
-            window.SaveAs(file);
+            string file = SaveToTemp(window);
             window.SaveAs(file);
             Assert.Equal(Environment.UserName, UserInfo.GetUserName(file));
 
@@ -148,21 +188,15 @@
         [Fact]
         public void AFileForANewerProgramShowsTheVersionsAndDownloadsTheUpdate()
         {
-            string file = TestUtil.TempFile(".xml");
             Window saver = new Window();
-            saver.SaveAs(file);
+            string file = SaveToTemp(saver);
             Close(saver);
             // The saved version string is rewritten to a newer one, so opening the file must ask
             // for an update.
             File.WriteAllText(file, File.ReadAllText(file).Replace("1.0.6.6", "1.0.7.0"));
 
-            // The update server runs from a script in the repository, found relative to the test's
-            // working directory.
-            string folder = Path.GetFullPath("../../../../../stubs/update-server");
-            Process server = Process.Start(new ProcessStartInfo("bash", Path.Combine(folder, "serve.sh")) { UseShellExecute = false });
-            // Polls the version URL until the server answers; a WebException means it is not up
-            // yet.
-            Assert.True(TestUtil.WaitFor(() => { try { new WebClient().DownloadString(Updater.VERSION_URL); return true; } catch (WebException) { return false; } }));
+            string folder;
+            Process server = StartUpdateServer(out folder);
             string download = Path.Combine(Path.GetTempPath(), "MouseJ_setup.exe");
             // Any earlier download is deleted so the byte comparison checks the file fetched by
             // this run.
